The gameplay tests each cover only one path. The team setup test never checks what StartBattle does when no unit is toggled on either side. The ocean test never pins the exact delay or position when a range is a single value. The hero reward test claims that removing the listener stops later dispatches, but never checks this, and it never checks a level passed in explicitly. These cases should be covered, and the setup for the team panel should be shared rather than copied, so regressions in these paths are caught.

The team setup test builds its fixture inline. It starts a new scene, adds a canvas with a cover image, adds the SetUpTeamPanelManager under it, and then walks the manager's public fields by reflection, filling toggles, game objects, sprites and parties. That block is about a dozen lines, and only one test can use it. I want a second panel test, so the first step is to move the block into a private static helper that returns the panel. The reflection comment moves with it, because it describes that block. The existing test then starts with a single call to the helper, and its assertions stay exactly as they are.

The second panel case is the empty selection. The existing test puts Pudge into the ally party and then expects only Sven after StartBattle, which shows the parties are rebuilt from the toggles. It never shows what happens when every toggle is off. The same test only turns on the toggles it names and expects nothing else, so toggles created through Kit.Add start off. The new case seeds both parties with a hero, calls StartBattle, and expects listHeroes and listCreeps to be empty on both sides. Under a rebuild-from-toggles implementation, seeding the ally party with pudgePrefab and the enemy party with svenPrefab gives four empty lists. An implementation that only appends would leave one hero in each party and fail. I leave out the scene-name check here. Whether StartBattle loads the scene with empty parties is a separate behaviour I don't want to pin down by accident.

For the ocean, the existing test uses a delay range of 1 to 2 and an X range of -3 to 3. It can only assert that the position lies in that range. It never checks that the sampled values are actually used rather than some other constant. Collapsing both ranges to a point fixes this. With delayLightning at (1, 1) and randomLocalX at (2, 2), Random.Range returns the single value, so the delay is exactly 1 s and the local X is exactly 2.

The timing needs care. The existing test treats 1 s as still hidden even when the drawn delay could be exactly 1. It also allows that the clock may start counting from the first frame's 0.5 s. I follow the same rules. After two half-second frames the lightning must be hidden. After two more frames, 2 s in total, the delay is past whether the clock starts at 0 or at 0.5 s. At that point the lightning must be active, and localPosition.x must equal 2f. The existing test also shows the lightning stays visible for a while after it appears: it is still checked at 3 s when the delay may have been 1. So checking at 2 s does not race against it hiding again.

For the hero reward event, the existing comment says the listener is removed so that later dispatches no longer reach the test's variable, but nothing checks it. I keep the first received event in a local. After RemoveListener I dispatch another OpenPopupHeroReward with a different star count, and assert that received is still the same instance. If RemoveListener silently failed, received would point at the new event with star 5 and Assert.Same would fail. The existing tuple assertion then still reads the first event, (Pudge, 3, 1), so it keeps its meaning.

The test name says the level is one unless given, and the closing comment says the event was built with no level. So the constructor probably takes the level as an optional third argument. A new test passes one explicitly, Pudge with star 2 and level 4, and expects the tuple (Pudge, 2, 4). This is the counterpart to the default case. It would catch a constructor that ignores its level argument and always stores 1. The new test also removes its listener, so it cannot leak into other dispatches.

I considered folding the explicit-level case into the existing test as a second dispatch. That would tangle two behaviours, and the listener-removal check would then have to reason about which event came last. Separate facts keep each failure message pointed at one thing. Likewise, I do not turn the ocean test into a theory over ranges. The wide-range case asserts a range and the point case asserts equality, which are different assertions.

The file's opening comment lists what is checked, and it names only the hero event's default level. With the given-level case and the listener-removal check added, that line becomes incomplete, so I reword it to mention both.

Nothing outside the test class changes except the file's opening comment. The helper is private, the fact names are new, and the existing facts keep their names and assertions. The only visible effect of the refactor is that the first test reaches its fixture through the helper. The helper builds the fixture in the same order: new scene, canvas with cover, panel under the canvas, then the field fill. So the panel's hierarchy and field values are unchanged.

There is one edge case in the empty-panel test: StartBattle probably still triggers a scene load. The test does not depend on that, and each panel test begins with Kit.NewScene inside the helper, so a loaded Gameplay scene does not leak into the next fixture.

@@ -1,7 +1,7 @@
 /*
  * Checks three gameplay pieces outside the crafting screen: the team setup panel, built by filling
  * its public fields through reflection; the ocean's lightning coroutine, timed with half-second
- * frames; and the hero reward event's default level.
+ * frames; and the hero reward event's level, defaulted or given, along with its listener's removal.
  */
 using System;
 using System.Linq;
@@ -18,15 +18,14 @@
 
 public class GameplayTests
 {
-    [Fact]
-    public void TeamSetUpFillsPartiesWithToggledUnitsOnlyAndClosePanelHidesIt()
+    // GetFields reads only public fields. Each Toggle becomes a child toggle named after its
+    // field, each GameObject and Sprite a new named object, and each party a fresh
+    // PartyDataGameplay.
+    private static SetUpTeamPanelManager NewTeamPanel()
     {
         Kit.NewScene();
         var canvas = Kit.Add<PanelHolderManager>("Canvas").With("_cover", Kit.Add<Image>("Cover"));
         var panel = Kit.Add<SetUpTeamPanelManager>("SetUpTeam", canvas.transform);
-        // GetFields reads only public fields. Each Toggle becomes a child toggle named after its
-        // field, each GameObject and Sprite a new named object, and each party a fresh
-        // PartyDataGameplay.
         foreach (var field in typeof(SetUpTeamPanelManager).GetFields())
         {
             if (field.FieldType == typeof(Toggle)) field.SetValue(panel, Kit.Add<Toggle>(field.Name, panel.transform));
@@ -34,6 +33,13 @@
             else if (field.FieldType == typeof(Sprite)) field.SetValue(panel, new Sprite { name = field.Name });
             else if (field.FieldType == typeof(PartyDataGameplay)) field.SetValue(panel, new PartyDataGameplay());
         }
+        return panel;
+    }
+
+    [Fact]
+    public void TeamSetUpFillsPartiesWithToggledUnitsOnlyAndClosePanelHidesIt()
+    {
+        var panel = NewTeamPanel();
         // Pudge is put in the ally party first, yet only Sven is expected after StartBattle, so
         // the party is rebuilt from the toggles rather than added to.
         panel.partyAllyData.AddHeroes(panel.pudgePrefab);
@@ -50,6 +56,22 @@
         Assert.Equal(new[] { panel.pudgePrefab }, panel.partyEnemyData.listHeroes);
         Assert.Equal((panel.minionSwordPrefab, panel.swordAvatar), panel.partyEnemyData.listCreeps.Select(c => (c.prefab, c.avatar)).Single());
         Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void TeamSetUpWithNothingToggledLeavesBothPartiesEmpty()
+    {
+        var panel = NewTeamPanel();
+        // Both parties hold a hero beforehand; with every toggle off, StartBattle must clear them.
+        panel.partyAllyData.AddHeroes(panel.pudgePrefab);
+        panel.partyEnemyData.AddHeroes(panel.svenPrefab);
+
+        panel.StartBattle();
+
+        Assert.Empty(panel.partyAllyData.listHeroes);
+        Assert.Empty(panel.partyAllyData.listCreeps);
+        Assert.Empty(panel.partyEnemyData.listHeroes);
+        Assert.Empty(panel.partyEnemyData.listCreeps);
     }
 
     [Fact]
@@ -76,6 +98,28 @@
     }
 
     [Fact]
+    public void OceanLightningUsesTheExactDelayAndPositionOfSinglePointRanges()
+    {
+        Kit.NewScene();
+        var ocean = Kit.Add<BackOceanController>("Ocean");
+        var lightning = new GameObject("Lightning").transform;
+        lightning.SetParent(ocean.transform);
+        lightning.gameObject.SetActive(false);
+        ocean.With("lightning", lightning).With("delayLightning", new Vector2(1, 1)).With("randomLocalX", new Vector2(2, 2));
+
+        // At 1 s the lightning is still hidden, as it is at the lower end of the wider range.
+        Engine.RunFrame(0.5f);
+        Engine.RunFrame(0.5f);
+        Assert.False(lightning.gameObject.activeSelf);
+        // Two more frames reach 2 s, past the 1 s delay even when counted from the first frame.
+        Engine.RunFrame(0.5f);
+        Engine.RunFrame(0.5f);
+
+        Assert.True(lightning.gameObject.activeSelf);
+        Assert.Equal(2f, lightning.localPosition.x);
+    }
+
+    [Fact]
     public void HeroRewardEventIsCarriedWithLevelOneUnlessGiven()
     {
         OpenPopupHeroReward received = null;
@@ -86,8 +130,24 @@
         // The listener is removed so that later dispatches of this event no longer reach this
         // test's variable.
         Singleton<EventDispatcher>.Instance.RemoveListener(listener);
+        var first = received;
+        EventDispatcherPortal.Dispatch(new OpenPopupHeroReward(HeroId.Pudge, 5));
+        Assert.Same(first, received);
 
         // The event was built with no level, so it carries 1.
         Assert.Equal((HeroId.Pudge, 3, 1), (received.HeroRewardId, received.HeroStar, received.HeroLevel));
     }
+
+    [Fact]
+    public void HeroRewardEventKeepsTheLevelItIsGiven()
+    {
+        OpenPopupHeroReward received = null;
+        Action<OpenPopupHeroReward> listener = e => received = e;
+        Singleton<EventDispatcher>.Instance.AddListener(listener);
+
+        EventDispatcherPortal.Dispatch(new OpenPopupHeroReward(HeroId.Pudge, 2, 4));
+        Singleton<EventDispatcher>.Instance.RemoveListener(listener);
+
+        Assert.Equal((HeroId.Pudge, 2, 4), (received.HeroRewardId, received.HeroStar, received.HeroLevel));
+    }
 }
